When a layer is not ready, the sensor info says only that some sensor lacks good time rows. The person measuring has to query every sensor and compare its good count with the project's minimum to learn where to measure again and how often. Rows carrying a sensor number the layer does not have disappear without trace, so a mistyped number looks like a row never taken.

Report in one query which sensors fall short, by how many good rows, and what each has already. Keep rows with a too-high number available separately. Existing per-sensor counts and the overall answer must stay the same.

The overall answer today is a single boolean. `AllSensorHaveEnoughGoodTimeRows` walks the sensor indexes, asks `GetSensorState` for each one, and reduces the results with `All`. Everything learned on the way is thrown away: once it returns false, the caller knows that at least one sensor is short but not which one, nor how far it is from the goal.

A caller can rebuild that by looping over the sensors and subtracting the good count from `MinGoodRowCount`. That repeats the threshold rule outside the class that owns it. The rule sits in `GetSensorState`, where a sensor has enough when `projectOptions.MinGoodRowCount <= numOK`, and I want the question of how many rows are missing answered right beside it.

The second gap is in the constructor. A row whose index is -1 is put in the unknown list, and a row whose index is below `layer.SensorCount` goes to its sensor's list. When the index is at or above the count, neither branch applies and the converted state is simply lost. That matters for the same question: if sensor 1 is short by one row and one row claims a sensor the layer does not have, the likely remedy is to correct the number, not to measure again.

A small example shows both gaps. Take a layer with two sensors and a threshold of 3. Sensor 0 has three good rows, sensor 1 has one good and two bad rows, and one further row reports index 2. Under the present lines the overall property is false because 3 <= 1 fails for sensor 1, and the row with index 2 fails the test 2 < 2 and vanishes. Nothing in the result points at sensor 1 or at the stray row.

With the new lines the same layer still gives false from the overall property. `GetSensorShortages` returns exactly one entry, with `SensorIndex` 1 and `NumMissingGoodTimeRows` 3 - 1, which is 2. Its `Info` is the very value `GetSensorState(1)` returns, so the good count of 1 and the bad count of 2 come along. `OutOfRangeSensorTimeRowStates` holds the one stray row. If sensor 1 later reaches three good rows in a freshly built instance, the shortage list is empty and the overall property is true.

I considered putting the missing count straight into `SensorInfo`. That would mean another argument to its constructor, and every place that builds one would then have to supply a number that agrees with the boolean it already passes. A separate `SensorShortage` value exists only for sensors that really are short, so its count is always meaningful, and `SensorInfo` keeps its shape for whoever uses it. It also carries the sensor index, which an entry in a filtered list needs because its position no longer tells which sensor it is.

For the stray rows I considered adding them to the unknown list, which would need no new member. But that list has a clear meaning today, a reported index of -1, and callers that show or count it would suddenly see more rows. A row with no recognisable sensor and a row naming a wrong sensor are also different mistakes for the person fixing them. A second read-only collection beside the first keeps the old one exactly as it is.

I build the shortages on top of `GetSensorState` and do not count good rows a second time. That way the decision about who is short is literally `HasEnoughGoodTimeRows`, and the list cannot disagree with the boolean about the boundary. A sensor with exactly the threshold number of good rows is left out, and one with a single row fewer appears with a missing count of 1. The subtraction runs only when the threshold is above the good count, so the result is at least 1. It relies on `MinGoodRowCount` being an `int`, which it probably is given the comparison with `numOK`; that is worth confirming at its declaration.

The threshold is read at query time, and I keep that. If the project options change between two calls, the next list reflects the new minimum. The method reads the option once more for the subtraction, so a change from another thread in the middle of a call could in theory give an odd count. The options are probably changed from the same thread that shows these results, and the overall property already reads the value once per sensor, so I do not add protection for that.

The edges follow from the loop. With no sensors the loop does not run and the list is empty, which matches `All` returning true for an empty range. With a threshold of zero no sensor can be short, again matching the boolean. In the constructor, the new `else` is reached only by indexes at or above the sensor count, since -1 is taken first and any smaller value goes into the middle branch. I leave that middle condition alone, as lower negative values are a separate matter. `TimeRowState.From` is called for stray rows already, so keeping its result adds no new conversion; whether their `IsOK` means anything for a sensor outside the layer still has to be checked, and I do not use it.

The opening comment says that rows beyond the sensor count are dropped, which becomes false, so it has to say where they go and that they count for no sensor. The overall property gets a short remark pointing to the shortage query, since a reader who gets false there will want the detail next. The results come back in ascending sensor order, and I state that in the comment because a display would naturally depend on it.

Tests should pin the two-sensor example above, including the unchanged overall answer and the unknown list staying free of the stray row. Beyond that I would cover a sensor at exactly the threshold and one just under it, two short sensors with a sufficient one between them to prove the indexes and their order, an empty layer, and a threshold raised on the same options object between two queries. One more check is worth having across all of these: the shortage list is empty exactly when `AllSensorHaveEnoughGoodTimeRows` is true.

@@ -2,8 +2,10 @@
  * Sorts a layer's time rows into one list per sensor when constructed, then answers, per query,
  * how many rows each sensor has and whether enough of them are good. TimeRowState.From converts
  * each row and reports its sensor index. Rows with index -1 go to UnknownSensorTimeRowStates, and
- * rows whose index is at or above the layer's sensor count are dropped. The good-row threshold is
- * read from ProjectOptions.MinGoodRowCount on each query rather than stored.
+ * rows whose index is at or above the layer's sensor count go to OutOfRangeSensorTimeRowStates;
+ * neither kind counts for any sensor. GetSensorShortages names the sensors that still lack good
+ * rows and how many each one needs. The good-row threshold is read from
+ * ProjectOptions.MinGoodRowCount on each query rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		public LayerSensorInfo(Layer layer, IList<F3DTimeRow> timeRows, ProjectOptions projOptions)
 		{
 			List<TimeRowState> unknownSensorStates = new List<TimeRowState>();
+			List<TimeRowState> outOfRangeSensorStates = new List<TimeRowState>();
 			
 			projectOptions = projOptions ?? throw new ArgumentNullException(nameof(projOptions));
 			statesBySensor = Enumerable.Range(0, layer.SensorCount)
@@ -44,12 +47,23 @@
 				{
 					statesBySensor[sensorIndex].Add(state);
 				}
+				else
+				{
+					outOfRangeSensorStates.Add(state);
+				}
 			}
 
 			this.UnknownSensorTimeRowStates = new ReadOnlyCollection<TimeRowState>(unknownSensorStates);
+			this.OutOfRangeSensorTimeRowStates = new ReadOnlyCollection<TimeRowState>(outOfRangeSensorStates);
 		}
 
 		public ReadOnlyCollection<TimeRowState> UnknownSensorTimeRowStates { get; }
+
+		/// <summary>
+		/// Rows that name a sensor the layer does not have, because their index is at or above the
+		/// layer's sensor count. They count for no sensor.
+		/// </summary>
+		public ReadOnlyCollection<TimeRowState> OutOfRangeSensorTimeRowStates { get; }
 		
 		public readonly struct SensorInfo
 		{
@@ -76,6 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a sensor that has fewer good time rows than the project asks for.
+		/// </summary>
+		public readonly struct SensorShortage
+		{
+			internal SensorShortage(int sensorIndex, SensorInfo info, int numMissing)
+			{
+				this.SensorIndex = sensorIndex;
+				this.Info = info;
+				this.NumMissingGoodTimeRows = numMissing;
+			}
+
+			public int SensorIndex { get; }
+			/// <summary>
+			/// The rows the sensor already has, as returned by GetSensorState.
+			/// </summary>
+			public SensorInfo Info { get; }
+			/// <summary>
+			/// How many more good rows the sensor needs; at least 1 when built by GetSensorShortages.
+			/// </summary>
+			public int NumMissingGoodTimeRows { get; }
+
+			public override string ToString()
+			{
+				// For example, "sensor 1: missing 2 good, has 4 bad".
+				return $"sensor {this.SensorIndex}: missing {this.NumMissingGoodTimeRows} good, has {this.Info.NumBadTimeRows} bad";
+			}
+		}
+
 		public SensorInfo GetSensorState(int sensorIndex)
 		{
 			if (sensorIndex < 0 || 
@@ -92,6 +135,9 @@
 			return new SensorInfo(states.Count, numOK, projectOptions.MinGoodRowCount <= numOK);
 		}
 		
+		/// <summary>
+		/// When this is false, GetSensorShortages tells which sensors are the reason.
+		/// </summary>
 		public bool AllSensorHaveEnoughGoodTimeRows
 		{
 			get
@@ -103,5 +149,27 @@
 				return Enumerable.Range(0, numSensors).All(sensorIndex => this.GetSensorState(sensorIndex).HasEnoughGoodTimeRows);
 			}
 		}
+
+		/// <summary>
+		/// Lists the sensors without enough good time rows, in ascending sensor order. The list is
+		/// empty when every sensor has enough.
+		/// </summary>
+		public ReadOnlyCollection<SensorShortage> GetSensorShortages()
+		{
+			List<SensorShortage> shortages = new List<SensorShortage>();
+
+			for (int sensorIndex = 0; sensorIndex < statesBySensor.Length; sensorIndex++)
+			{
+				SensorInfo info = this.GetSensorState(sensorIndex);
+
+				if (!info.HasEnoughGoodTimeRows)
+				{
+					int numMissing = projectOptions.MinGoodRowCount - info.NumGoodTimeRows;
+					shortages.Add(new SensorShortage(sensorIndex, info, numMissing));
+				}
+			}
+
+			return new ReadOnlyCollection<SensorShortage>(shortages);
+		}
 	}
 }
